ComputeValue answers -1 when a field type has no page-derived value, but SECTION, SECTIONPAGES and PAGEREF fields can throw a NullReferenceException instead when the laid-out page, section or bookmark target they need cannot be found. SECTION can also answer 0 when the page has no section, which is not a valid section number. In all these cases the value should be -1, so that one field outside the layout does not abort the computation. Fields whose page and section are found must keep the values they get today.

ComputeValue picks a calculation by field type, and its comment promises -1 only for types that have no page-derived value. It says nothing about a type that normally has such a value while this particular field sits on no laid-out page. That situation is within reach, because FindLaidOutNode documents that it returns null when no node passes farr(). The calculations for SECTION and SECTIONPAGES do not allow for it.

GetSectionNumber is the clearest case. It overwrites node with the result of FindLaidOutNode and on the next statement calls node.bjur(). If the search finds nothing, that call is made on null and throws a NullReferenceException. The fallback a few lines later has the same weakness, since it calls blbf() directly on whatever FindPage returns. CountSectionPages opens with the same unguarded FindPage(...).blbf() expression.

There is a quieter fault in GetSectionNumber as well. If the page exists but its blbf() is null, section stays null, the counting loop never runs and the method returns 0. The first section counts as 1, so 0 is not a real section number, and a caller that checks only for -1 would take it as valid. I want this case to give -1 too, and it is the one place where a returned value changes rather than an exception disappearing.

For PAGEREF, GetBookmarkPageNumber already returns -1 when the bookmark is missing or its location fails farr(). It then reads location.dqqr() and calls fars() on the result without checking it. I infer that the getter can give null when nothing can be resolved, and that still has to be checked. I therefore test for null before asking whether the target is stale, and I return -1 if the target is null after the optional second lookup. A null target does not trigger the reset, because the reset exists to discard a stale target and here there is none to discard.

The two section calculations need the same answer: the section of the page that holds a node, or null. I put that into a small private helper, FindPageSection, which checks the page before it calls blbf(). Both callers then make a single null test that covers a missing page and a missing section alike. Repeating the page check in each method would also work, but the rule would then live in two places, and the case of a page without a section would be easy to forget in one of them.

I considered catching NullReferenceException around the switch in ComputeValue, which would be shorter. It would also hide unrelated faults in the methods it calls and turn them into a plausible -1, so I prefer to test the particular references that can be absent. Returning 0 or 1 as a default is no better, because either could be mistaken for a real count. The value -1 already means "no value" in ComputeValue and in the bookmark lookup, so callers need no new convention.

FindLaidOutNode has one more unguarded step. For a laid-out node in an hde story it casts the container's azxa() to CloneableBase and calls abub() on it at once. GetSectionNumber reads the same azxa() with an as cast and a null fallback, which suggests that the value is not always present. I return null from FindLaidOutNode in that case. This matches its documented answer for a failed search, and GetSectionNumber now handles that null. FindPage probably copes with a null node as well, but I should confirm that before relying on it.

Take a SECTION field for which FindLaidOutNode returns null. Under the present lines node.bjur() throws, while under the new lines the method returns -1 before reaching it. Take next a SECTION field whose section has two sections before it. The loop counts three steps through dxqz(), so the result is 3 both before and after. A SECTIONPAGES field whose first page is counted and is followed by two more pages of the same section likewise stays at 3, because the starting value and the loop are untouched.

One legitimate zero must survive. CountSectionPages starts from 0 when the section's first page satisfies bydd(), so a section with only that page still yields 0. For that reason the new test there looks at section and not at the count. The comments on the affected methods also need to state the -1 and null cases, since the note in ComputeValue would otherwise describe only part of the behaviour.

Tests should pin down -1 for SECTION and SECTIONPAGES when no laid-out node exists, -1 for SECTION when the page has no section, and -1 for PAGEREF when the target stays null. They should also keep the ordinary value of 3 for both section types, the zero for a lone first page that satisfies bydd(), and the second lookup for a stale bookmark target. I would also check that whatever consumes ComputeValue treats -1 for these types as it does for the others; that is probably so, since PAGEREF can already return it.

@@ -751,7 +751,8 @@
 
 	internal int ComputeValue(twt pct)
 	{
-		// Returns -1 for field types that have no page-derived value.
+		// Returns -1 for field types that have no page-derived value. Page, bookmark and section
+		// values are also -1 when the laid-out page, target or section they need cannot be found.
 		return GetFieldType() switch
 		{
 			ZenbeMex.Fields.FieldType.FieldPage => GetPageNumber((IRunCollection)this), 
@@ -916,8 +917,9 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when the bookmark is missing or its location fails farr(). A stale target that
-	/// fails fars() or farr() is cleared so the getter resolves it again.
+	/// Returns -1 when the bookmark is missing, its location fails farr() or no target can be
+	/// resolved. A stale target that fails fars() or farr() is cleared so the getter resolves it
+	/// again.
 	/// </summary>
 	private int GetBookmarkPageNumber()
 	{
@@ -929,10 +931,14 @@
 		}
 		fieldPageRef.ffpl(location.dqqp());
 		IRunCollection target = location.dqqr();
-		if (!target.fars() || !target.farr())
+		if (target != null && (!target.fars() || !target.farr()))
 		{
 			location.dqqr((IRunCollection)null);
 			target = location.dqqr();
+		}
+		if (target == null)
+		{
+			return -1;
 		}
 		return GetPageNumber(target);
 	}
@@ -975,12 +981,31 @@
 	}
 
 	/// <summary>
+	/// Returns the section of the laid-out page that holds node, or null when there is no such page
+	/// or the page has no section.
+	/// </summary>
+	private static shr FindPageSection(IRunCollection node)
+	{
+		vrg page = FindPage((DocumentNode2)node);
+		if (page == null)
+		{
+			return null;
+		}
+		return page.blbf();
+	}
+
+	/// <summary>
 	/// Starts at 1 unless the section's first page satisfies bydd(), then adds each following page
-	/// in the same section. Example: a counted first page plus two more pages gives 3.
+	/// in the same section. Example: a counted first page plus two more pages gives 3. Returns -1
+	/// when the node's page or section cannot be found.
 	/// </summary>
 	private static int CountSectionPages(IRunCollection node)
 	{
-		shr section = FindPage((DocumentNode2)node).blbf();
+		shr section = FindPageSection(node);
+		if (section == null)
+		{
+			return -1;
+		}
 		int num = (!section.dxqs().bydd() ? 1 : 0);
 		for (vrg page = section.dxqs().epqg(); page != null && (object)page.bjur() == (object)section; page = page.epqg())
 		{
@@ -992,14 +1017,23 @@
 	/// <summary>
 	/// Uses the container's azxa() section, falling back to the page's section. It counts that
 	/// section and each one reached through dxqz(), so a section with two before it gives 3.
+	/// Returns -1 when there is no laid-out node or no section.
 	/// </summary>
 	private static int GetSectionNumber(IRunCollection node)
 	{
 		node = FindLaidOutNode(node);
+		if (node == null)
+		{
+			return -1;
+		}
 		shr section = (object)node.bjur().azxa() as shr;
 		if (section == null)
 		{
-			section = FindPage((DocumentNode2)node).blbf();
+			section = FindPageSection(node);
+		}
+		if (section == null)
+		{
+			return -1;
 		}
 		int num = 0;
 		while (section != null)
@@ -1012,8 +1046,8 @@
 
 	/// <summary>
 	/// A laid-out node is returned as is, or, in an hde story, the abub() of its container's
-	/// azxa(). Otherwise it searches backward and then forward for the first node passing farr(),
-	/// returning null if there is none.
+	/// azxa(), which is null when azxa() is null. Otherwise it searches backward and then forward
+	/// for the first node passing farr(), returning null if there is none.
 	/// </summary>
 	private static IRunCollection FindLaidOutNode(IRunCollection node)
 	{
@@ -1021,7 +1055,12 @@
 		{
 			if ((object)node.azwk() is hde)
 			{
-				return ((CloneableBase)(object)node.bjur().azxa()).abub();
+				CloneableBase owner = (CloneableBase)(object)node.bjur().azxa();
+				if (owner == null)
+				{
+					return null;
+				}
+				return owner.abub();
 			}
 			return node;
 		}
